The test base class promises that every test starts with the game's and the engine's static state as it was at start, but the reset does not keep that promise. A static framework collection comes back empty, even if a static constructor filled it. Arrays and hash sets come back as the same objects the previous test changed. So a test can pass or fail depending on which tests ran before it, or see no data the game normally has. Each test should get fresh copies of these values, holding their starting contents.

The constructor builds a one-time list of every non-readonly, non-const static field in the game and engine assemblies, paired with the value it held right after that type's class constructor ran. Before each test it writes those values back. It special-cases one shape: a value that is an `ICollection` but not an `Array` is replaced by `Activator.CreateInstance(field.Value.GetType())`, which is an empty collection of the same type. Everything else gets the stored reference back.

That rule has three holes, and each one breaks the class summary's promise of static state "as at start". First, the stored collection is only used for its type. Its contents are thrown away, so a static `List<T>` or `Dictionary<K,V>` that a static constructor filled is empty in every test, including the first. The game would never run in that state. Second, `HashSet<T>` implements only the generic `ICollection<T>`, not the non-generic `ICollection`. It falls into the "everything else" branch: the same instance is written back, and whatever one test added is still there in the next. Third, arrays are excluded on purpose, probably because `Activator.CreateInstance` cannot build them. So an array is also handed back by reference, and any element a test wrote survives.

There is also an ordering problem. Each type's fields are read right after that type's own `RunClassConstructor`. If a later type's static constructor adds entries to an earlier type's list, the snapshot was taken too soon. Today that does not matter, because the contents are dropped anyway. Once contents are kept, it does. So I want two passes: run every class constructor first, then read every field.

The shape I want is a recipe per field instead of a stored value. The list becomes pairs of `FieldInfo` and `Func<object>`, and the restore loop just calls the recipe. A recipe for a plain value returns the captured value, exactly as today. For an array it clones a private copy that was taken at snapshot time, so each test gets its own array with the starting elements. For a framework collection it builds a new empty instance and refills it from items copied at snapshot time. Copying at snapshot time matters, because the live instance may be replaced or mutated later.

I considered keeping the `ICollection` test and simply adding the items back. That would still miss `HashSet<T>`. Testing for `IEnumerable` alone is too broad: Unity's `Transform` is enumerable, and a static transform must not be rebuilt. So I limit copying to `IEnumerable` values whose type lives in a namespace starting with `System.Collections`. That covers the generic, non-generic and concurrent collections, and it excludes `string` (namespace `System`) and every game or engine type.

Dictionaries need their own path. Their non-generic enumerator yields `DictionaryEntry`, which `foreach` over an `IDictionary` gives me directly, and `IDictionary.Add(key, value)` refills them. Other collections have no common non-generic add, so I look up a public one-parameter method named `Add`, `Enqueue` or `Push`. That covers `List<T>`, `ArrayList`, `HashSet<T>`, `SortedSet<T>`, `Queue<T>`, `Queue`, `Stack<T>` and `Stack`. Stacks enumerate top first, so pushing in that order would turn them upside down. For either stack type I reverse the copied items first.

A new instance built with a parameterless constructor loses a custom comparer. A `Dictionary<string, T>` created with a case-insensitive comparer would quietly start matching keys differently. Where the type has a public `Comparer` property and a constructor taking exactly that property's type, I read the comparer at snapshot time and pass it to the new instance. That holds for `Dictionary`, `HashSet`, `SortedDictionary`, `SortedSet` and `ConcurrentDictionary`.

When a collection cannot be rebuilt, I fall back rather than throw, because an exception in this constructor would fail every test. With neither a usable parameterless constructor nor a comparer constructor, the value is handed back as before. With a constructor but no add method I can find, such as `LinkedList<T>`, whose `AddLast` has two one-parameter overloads, an `ICollection` still gets an empty instance as today, and anything else keeps its reference.

Some cases remain. Array and collection copies are shallow, so mutable objects inside them are shared between tests, as are plain mutable objects held in static fields. Both behave as they did before. Null values are not `IEnumerable`, so they return null, unchanged from today. Two fields pointing at one collection now get two separate copies. The old code gave separate empty instances only to non-array `ICollection` values, so arrays and hash sets that were shared this way are no longer shared.

Some examples. Say a static `List<int>` holds 1 and 2 after its class constructor. Today every test sees it empty. With the new rule every test sees 1 and 2. A static `HashSet<string>` starts empty and one test adds "x". Today the next test sees "x". Now it gets a fresh empty set. A static `int[]` of three zeros where a test writes 5 into slot 0: today the next test reads 5, now it reads 0. A `Stack<int>` built by pushing 1 then 2 enumerates as 2, 1. The copied items are reversed to 1, 2 and pushed back, so 2 is on top again.

The tests that build on this class, such as the job and rule tests, probably count on best level and coin state not leaking between them, and all they call stays as it is. A self-check worth adding later is a test that runs twice against a static collection it fills, expecting the same starting contents both times. I also update the class summary so it says that collections and arrays come back as copies with their starting contents.

@@ -11,12 +11,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts as a new player: the game's and the engine's static state as at start, a new
-/// working directory for PlayerPrefs, and the console captured in Log.
+/// Each test starts as a new player: the game's and the engine's static state as at start (arrays
+/// and the framework's collections as fresh copies holding their starting contents), a new working
+/// directory for PlayerPrefs, and the console captured in Log.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    static List<KeyValuePair<FieldInfo, object>> initial;
+    static List<KeyValuePair<FieldInfo, Func<object>>> initial;
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter Log = new StringWriter();
 
@@ -24,23 +25,27 @@
     {
         if (initial == null)
         {
-            initial = new List<KeyValuePair<FieldInfo, object>>();
-            foreach (Type type in typeof(GameManager).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters))
+            Type[] types = typeof(GameManager).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters).ToArray();
+            foreach (Type type in types)
             {
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            }
+            List<KeyValuePair<FieldInfo, Func<object>>> fields = new List<KeyValuePair<FieldInfo, Func<object>>>();
+            foreach (Type type in types)
+            {
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!f.IsInitOnly && !f.IsLiteral)
                     {
-                        initial.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+                        fields.Add(new KeyValuePair<FieldInfo, Func<object>>(f, Snapshot(f.GetValue(null))));
                     }
                 }
             }
+            initial = fields;
         }
-        foreach (KeyValuePair<FieldInfo, object> field in initial)
+        foreach (KeyValuePair<FieldInfo, Func<object>> field in initial)
         {
-            bool collection = field.Value is ICollection && !(field.Value is Array);
-            field.Key.SetValue(null, collection ? Activator.CreateInstance(field.Value.GetType()) : field.Value);
+            field.Key.SetValue(null, field.Value());
         }
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("player").FullName);
         Console.SetOut(Log);
@@ -49,6 +54,70 @@
     public void Dispose()
     {
         Console.SetOut(console);
+    }
+
+    /// <summary>
+    /// How to make a static field's starting value again: a fresh copy holding the starting contents
+    /// for arrays and the framework's collections, so that no test sees what an earlier one put in
+    /// them, and the value itself for anything else.
+    /// </summary>
+    static Func<object> Snapshot(object value)
+    {
+        if (value is Array)
+        {
+            Array array = (Array)((Array)value).Clone();
+            return () => array.Clone();
+        }
+        Type type = value == null ? null : value.GetType();
+        if (!(value is IEnumerable) || type.Namespace == null || !type.Namespace.StartsWith("System.Collections"))
+        {
+            return () => value;
+        }
+        ConstructorInfo plain = type.GetConstructor(Type.EmptyTypes);
+        PropertyInfo comparer = type.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+        ConstructorInfo ordered = comparer == null ? null : type.GetConstructor(new[] { comparer.PropertyType });
+        object order = ordered == null ? null : comparer.GetValue(value);
+        if (plain == null && order == null)
+        {
+            return () => value;
+        }
+        Func<object> empty = () => order == null ? plain.Invoke(new object[0]) : ordered.Invoke(new[] { order });
+        if (value is IDictionary)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in (IDictionary)value)
+            {
+                entries.Add(entry);
+            }
+            return () =>
+            {
+                IDictionary copy = (IDictionary)empty();
+                foreach (DictionaryEntry entry in entries)
+                {
+                    copy.Add(entry.Key, entry.Value);
+                }
+                return copy;
+            };
+        }
+        object[] items = ((IEnumerable)value).Cast<object>().ToArray();
+        if (value is Stack || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>))
+        {
+            Array.Reverse(items);
+        }
+        MethodInfo add = type.GetMethods().FirstOrDefault(m => new[] { "Add", "Enqueue", "Push" }.Contains(m.Name) && m.GetParameters().Length == 1);
+        if (add == null)
+        {
+            return value is ICollection ? empty : () => value;
+        }
+        return () =>
+        {
+            object copy = empty();
+            foreach (object item in items)
+            {
+                add.Invoke(copy, new[] { item });
+            }
+            return copy;
+        };
     }
 
     /// <summary>
